Every photo-documentation cell puts its preview image, its text and its sound icon underneath each other. The image is always 128 units square, so the space beside it stays empty and even an item with a short caption makes a tall row. Long lists need a lot of scrolling.

A list should be able to ask for a denser cell when it creates its template: a smaller preview on the left, with the text and a smaller sound icon to its right. Clicks must work the same in both forms. Lists that ask for nothing must keep today's cell.

CreateMainCell builds one arrangement only. It makes a vertical StackLayout, adds the result of CreateImage, then the text button, then the result of CreateSoundIcon, and hands that stack on as TmpHStackLayout. Nothing in its signature lets a list say anything about the form of the cell; the only argument is the handler, ParentView.

The height follows directly from the sizes. CreateImage sets HeightRequest and WidthRequest to ImageSize, which is 128, and adds a margin of 5, so a visible image takes 138 units before any text is placed. The sound icon is four times CCommon.DefaultListViewIconSize in both directions and sits under the text. All of this adds up vertically, while the area to the right of a 128-unit image is not used at all.

Take an item with an image and a caption that measures 20 units in height, without sound. Today its row needs 138 plus 20, so at least 158 units before spacing. With the image at 64 units and the caption beside it, the row needs the larger of 74 and 20, which is 74 units. That is less than half, and it comes mainly from the smaller image, the rest from using the width that is already there.

Add sound to the same item and assume, for the sake of the example, a default icon size of 24. Today the icon adds 96 units below the caption and the row grows to 254 before spacing. In the dense form the icon is twice the default size, so 48, and stands under the caption in the right-hand column. That column is then 68 plus its spacing, about the height of the image next to it. This is why I shrink the icon too: at four times the default it alone would be taller than the small image and would undo much of the gain.

The choice has to come from the list, because only the list knows whether its rows are meant for browsing large pictures or for scanning many entries. CDDFotoFokuView and CTabHeaderCtrlItem_AlmeNoItem both call Create with just the handler, so I give Create a second parameter with a default of the present arrangement. Both calls compile as they stand and get the cell they get now. An optional parameter does change the compiled signature, so projects that reference this one have to be rebuilt together with it, which is probably what happens anyway.

I consider asking the handler instead, in the way CreateMainCell already asks HasOptions. That would mean a new member on IFotoDokuClicked, and every class that implements it would have to answer, including those that do not care. A parameter keeps the decision at the single place where the template is requested and forces nothing on anybody else.

Another way would be to switch the arrangement automatically from the available width. I do not want that here. The cell would have to change its own shape after it has been measured, and a list view does not reliably pick up a new row height at that moment. A fixed choice per template is predictable, and every cell built from one template then looks alike.

For the parameter type I prefer a small enum, AlmeNoItemLayout with Stacked and SideBySide, over a bool. A call such as Create(this, true) says nothing to a reader, whereas the enum value names the result. It also travels cleanly through CreateMainCell, CreateImage and CreateSoundIcon, each of which takes it with Stacked as default, so a derived class that calls the protected methods with the handler alone still compiles and gets the present sizes.

The arrangement itself goes into one private method, CreateItemBody, which receives the three finished elements. The outer stack gets the image first in either form. When the form is Stacked, text and icon are added to that same stack, which gives the same three children in the same order, with the same orientation and FillAndExpand options as today. When it is SideBySide, the outer stack turns horizontal and text and icon go into a vertical column beside the image. CreateMainCell still returns a StackLayout, so whatever follows the HasOptions question can treat the body as before.

I could use a Grid with a fixed and a star column for the dense form, but the method returns a StackLayout and ValteVioCell is given exactly that, so a Grid would only add another wrapper. A stack also handles hidden elements well. An invisible child takes no room in a StackLayout, so an item without an image lets its text begin at the left edge instead of leaving a 74-unit gap.

Some alignment details matter only in the dense form. A child of a horizontal stack fills the height by default, so a long caption would stretch the image vertically; I set the image to Center so that it keeps its 64 units. The column is centred vertically as well, which puts a one-line caption level with the middle of the picture, and it expands horizontally to take the remaining width. The sound icon is set to Start so that it lines up with the left edge of the text. None of these options is touched in the stacked form.

The click behaviour needs no work. The text button is finished, command included, before the body is assembled, and the image and the icon still come out of their own creation methods, where only the size differs. The arrangement never looks at the item. The comments do need attention: the header describes the cell as a vertical stack, ImageSize is described as the size in each cell, and the summary of CreateSoundIcon states four times the default size. Each of these would be only half true afterwards.

A test should pin down that CreateMainCell with the handler alone gives a body with three children in the order image, text, icon, with the image at 128 and the icon at four times the default. For SideBySide it should check a horizontal body with two children, an image at 64, and a column holding the text followed by an icon at twice the default. It should use a handler whose HasOptions returns false, so that the returned stack is the body itself. What still has to be checked on a device is the wrapping of a long caption beside the image, with and without options, since that depends on how the platform measures the nested stacks.

@@ -1,6 +1,7 @@
 /*
- * Builds the list-view cell for one photo-documentation item. The cell is a vertical stack of a
- * preview image, a wrapping text button and a sound icon. Each element binds its content and
+ * Builds the list-view cell for one photo-documentation item. The cell holds a preview image, a
+ * wrapping text button and a sound icon, either stacked vertically or, for denser lists, with a
+ * smaller image on the left and the other two on its right. Each element binds its content and
  * visibility to properties of the item, and binds its command parameter to the item itself through
  * the "." path. Each command forwards a click to the IFotoDokuClicked handler, ignoring parameters
  * of any other type or null. When the handler reports options, the stack is placed in a horizontal
@@ -13,17 +14,36 @@
 
 namespace ObbeNex.AlmeNo
 {
+    /// <summary>
+    /// Arrangement of the elements inside one cell.
+    /// </summary>
+    public enum AlmeNoItemLayout
+    {
+        /// <summary>
+        /// Large image, text and sound icon underneath each other.
+        /// </summary>
+        Stacked,
+        /// <summary>
+        /// Small image on the left, text and a smaller sound icon on its right.
+        /// </summary>
+        SideBySide,
+    }
+
     public class DataTemplate_AlmeNoItem
     {
         /// <summary>
-        /// Width and height of the square preview image in each cell.
+        /// Width and height of the square preview image in a stacked cell.
         /// </summary>
         private static int ImageSize = 128;
+        /// <summary>
+        /// Width and height of the square preview image in a side-by-side cell.
+        /// </summary>
+        private static int SideBySideImageSize = 64;
         /// <summary>
         /// One converter instance is shared by all cells for loading the sound icon image.
         /// </summary>
         private static GetImageSourceFromName Converter = new GetImageSourceFromName();
-        public static StackLayout CreateMainCell(IFotoDokuClicked ParentView)
+        public static StackLayout CreateMainCell(IFotoDokuClicked ParentView, AlmeNoItemLayout ItemLayout = AlmeNoItemLayout.Stacked)
         {
 
             LabelButton textButton = ValteVioCell.CreateTransparentLabelButton();
@@ -37,14 +57,8 @@
                     ParentView.OnTextClicked(Item as XmlElement_ReSyncVonPC_FotoDoku_SingleItem);
             });
 
-            StackLayout TopStackLayout = new StackLayout() { Orientation = StackOrientation.Vertical };
-            TopStackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-            TopStackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-            TopStackLayout.Children.Add(CreateImage(ParentView));
-            TopStackLayout.Children.Add(textButton);
-            TopStackLayout.Children.Add(CreateSoundIcon(ParentView));
-            StackLayout TmpHStackLayout = TopStackLayout;
+            StackLayout TmpHStackLayout = CreateItemBody(CreateImage(ParentView, ItemLayout), textButton,
+                CreateSoundIcon(ParentView, ItemLayout), ItemLayout);
 
             // HasOptions is asked once per created cell, so changing its answer affects only cells
             // built afterwards.
@@ -72,13 +86,13 @@
 
         /// <summary>
         /// The factory lambda builds a fresh cell with its own controls each time the list needs
-        /// one. All cells share the same handler.
+        /// one. All cells share the same handler and the same layout.
         /// </summary>
-        public static DataTemplate Create(IFotoDokuClicked ParentView)
+        public static DataTemplate Create(IFotoDokuClicked ParentView, AlmeNoItemLayout ItemLayout = AlmeNoItemLayout.Stacked)
         {
             return new DataTemplate(() =>
             {
-                return new ValteVioCell(CreateMainCell(ParentView));
+                return new ValteVioCell(CreateMainCell(ParentView, ItemLayout));
             });
 
         }
@@ -87,12 +101,13 @@
         /// Preview-mode image button bound to the item's Base64 image; a click passes the item to
         /// OnImageClicked.
         /// </summary>
-        protected static SKImageButton_Base64 CreateImage(IFotoDokuClicked ParentView)
+        protected static SKImageButton_Base64 CreateImage(IFotoDokuClicked ParentView, AlmeNoItemLayout ItemLayout = AlmeNoItemLayout.Stacked)
         {
+            int PreviewSize = ItemLayout == AlmeNoItemLayout.SideBySide ? SideBySideImageSize : ImageSize;
             var m_ImageView = new SKImageButton_Base64(ParentView.GetMainParent())
             {
-                HeightRequest = ImageSize,
-                WidthRequest = ImageSize,
+                HeightRequest = PreviewSize,
+                WidthRequest = PreviewSize,
                 Margin = 5,
             };
             m_ImageView.ActivatePreviewMode();
@@ -107,15 +122,16 @@
             return m_ImageView;
         }
         /// <summary>
-        /// Sound icon sized at four times the default list icon size and shown only when the item's
-        /// sound flag is set.
+        /// Sound icon sized at four times the default list icon size, or twice that size in a
+        /// side-by-side cell, and shown only when the item's sound flag is set.
         /// </summary>
-        protected static MFImageButton CreateSoundIcon(IFotoDokuClicked ParentView)
+        protected static MFImageButton CreateSoundIcon(IFotoDokuClicked ParentView, AlmeNoItemLayout ItemLayout = AlmeNoItemLayout.Stacked)
         {
+            int SizeFactor = ItemLayout == AlmeNoItemLayout.SideBySide ? 2 : 4;
             MFImageButton soundIcon = new MFImageButton()
             {
-                HeightRequest = CCommon.DefaultListViewIconSize * 4,
-                WidthRequest = CCommon.DefaultListViewIconSize * 4,
+                HeightRequest = CCommon.DefaultListViewIconSize * SizeFactor,
+                WidthRequest = CCommon.DefaultListViewIconSize * SizeFactor,
                 Source = Converter.GetImageSource("ic_music.png"),
                 Aspect = Aspect.AspectFit,
             };
@@ -128,6 +144,34 @@
             });
             return soundIcon;
         }
+        /// <summary>
+        /// Arranges the three elements of a cell. Hidden elements take no space, so without an
+        /// image the text of a side-by-side cell starts at the left edge.
+        /// </summary>
+        private static StackLayout CreateItemBody(View PreviewImage, View TextButton, View SoundIcon, AlmeNoItemLayout ItemLayout)
+        {
+            StackLayout BodyStackLayout = new StackLayout() { Orientation = StackOrientation.Vertical };
+            BodyStackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+            BodyStackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+            BodyStackLayout.Children.Add(PreviewImage);
+
+            StackLayout TextStackLayout = BodyStackLayout;
+            if (ItemLayout == AlmeNoItemLayout.SideBySide)
+            {
+                BodyStackLayout.Orientation = StackOrientation.Horizontal;
+                // Centered, so that a long text does not stretch the image.
+                PreviewImage.VerticalOptions = LayoutOptions.Center;
+                SoundIcon.HorizontalOptions = LayoutOptions.Start;
+                TextStackLayout = new StackLayout() { Orientation = StackOrientation.Vertical };
+                TextStackLayout.VerticalOptions = LayoutOptions.Center;
+                TextStackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+                BodyStackLayout.Children.Add(TextStackLayout);
+            }
+
+            TextStackLayout.Children.Add(TextButton);
+            TextStackLayout.Children.Add(SoundIcon);
+            return BodyStackLayout;
+        }
 
     }
 }
